A phonebook entry can be read from the target's payload, and its name, number, priority and airport code can then be changed, but the result cannot be turned back into payload bytes. Anyone who needs those bytes must repeat the field order and widths by hand, and a mistake there silently corrupts an entry. An entry should be able to produce its own payload in the layout we already read. Surrounding spaces need not count and a missing text can be blank, but text that is too long or cannot be represented must be refused with a clear error. Reading must give the same results as today.

The layout of an entry is known here in one direction only. FromBytes takes a big-endian two-byte identifier, a fixed-width name, a fixed-width number, one priority byte and a fixed-width airport code. The properties that receive these values have public setters, so an entry can be altered after it is read, yet nothing turns the altered entry back into bytes. The knowledge needed for that is the sequence of steps inside FromBytes, and a caller can only copy it.

Copying it is riskier than it looks, because the widths alone do not describe a field. Each text stops at its first NUL or fills its whole width, and spaces are trimmed after that cut. Someone who writes a name without padding shifts the number, the priority and the airport code, and the reader accepts the shifted bytes without complaint as long as the array is long enough. So the writing side belongs next to the reading side, as ToBytes on the same class.

The three text fields are decoded by the same trio of statements: GetString, Split with Trim, then a step of the offset. If I add a writer beside three spelled-out readers, the field rule is stated in four places. I prefer one pair of private helpers, ReadText and WriteText, each of which handles one field and moves the offset by the full width. FromBytes and ToBytes then become two short sequences in the same order, and a mismatch between them is easy to spot.

Reading has to stay exactly as it is, since RequestPhonebookEntryResponse passes its Payload to FromBytes and keeps the result in Entry. ReadText makes the same GetString call with the same offset and width, cuts at the NUL and trims spaces in the same order, and an array that is too short still fails in that same GetString call. A name field that starts with two spaces, then JOHN, a space, a NUL and XYZ gives JOHN today and gives JOHN through the helper. The offset remains a byte, passed by reference; it never goes beyond 49, so that type is wide enough.

That 49 is two for the identifier, 25 for the name, 16 for the number, one for the priority and five for the airport code. I want it as a public constant, PAYLOAD_LENGTH, built from the existing width constants, so the array that ToBytes allocates follows them if one ever changes. I don't use it to check input in FromBytes. That would change which exception a short payload raises, and nothing in this need calls for it.

The main decision is what to do with text that does not fit. Cutting it to the width is the easy answer, and for a telephone number it is the worst one, because the shortened number still looks valid and may reach someone else. I would rather refuse. The properties accept any string, so the problem is the state of the entry at the moment it is written, and InvalidOperationException describes that well. The message names the field, since an entry has three texts that can go wrong.

Length is not the only way to lose information. ASCII encoding turns a character such as é into a question mark without an error, and a NUL inside a text would make the reader drop everything after it. Both would produce a payload that reads back as something other than what was set, so WriteText rejects a NUL and anything above 0x7F. Other control characters pass, because the reader returns them from the middle of a field unchanged.

Outer spaces are a different matter. The reader always removes them, so they can never survive a round trip, and counting them against the width would reject harmless values. WriteText trims them before it measures the text. An airport code entered as KATL with spaces around it, seven characters in all, is therefore accepted and written as four. A null text is written as a blank field. The airport code is documented as possibly blank, and an all-NUL field already reads back as an empty string, so this introduces no new kind of value.

Take an entry with identifier 0x0102, name ATLANTA, number 5551234 and airport code KATL. Today there is no call that gives its bytes. With ToBytes the array starts with 01 02, the name begins at index 2, the number at 27, the priority sits at 43, and the last five bytes are 4B 41 54 4C 00. If the number is then set to the 17 digits 00441632960123456, ToBytes throws with the text "Number is longer than 16 characters", and the caller never receives a half-filled array.

The priority is written with a plain cast to byte, the counterpart of the unchecked cast on the way in. Any value that came from a payload, including one outside the enum, therefore goes back unchanged. A value above 255 would lose its upper bits; that takes a deliberate odd cast by the caller, provided every member of the enum fits in a byte, which still has to be checked where it is declared.

What I promise is equality of values, not of bytes. The target may pad with spaces, or leave old characters after the NUL, and ToBytes always pads with NULs, so its output can differ from the payload that was read while every field agrees. An entry that has just been read can always be written: its texts are already trimmed, within their widths and free of NULs, and a byte above 0x7F has already become a question mark. The setters stay permissive, and their documentation should state the limit that applies when writing.

Tests should pin the 49-byte length and the field positions with the example above, then feed the result to FromBytes and compare every property. They should cover a number of exactly 16 digits, which is accepted, and one of 17, which is refused, as well as a name with é, a name with an inner NUL, a null airport code and a priority byte outside the enum. A payload padded with spaces is worth reading too, to confirm that the shared reader behaves as before.

@@ -30,6 +30,13 @@
         /// </summary>
         public const byte MAX_AIRPORT_CODE_LENGTH = 5;
 
+        /// <summary>
+        /// Number of bytes in a whole entry payload: the two-byte identifier, the name, the
+        /// number, the priority byte and the airport code.
+        /// </summary>
+        public const int PAYLOAD_LENGTH =
+            2 + MAX_NAME_LENGTH + MAX_NUMBER_LENGTH + 1 + MAX_AIRPORT_CODE_LENGTH;
+
 	/// <summary>
 	/// These placeholders are visible only until FromBytes overwrites them.
 	/// </summary>
@@ -54,24 +61,71 @@
             // read in two-byte identifier (big-endian)
             rval.Identifier  = (ushort) (bytes[offset++] << 8);
             rval.Identifier += bytes[offset++];
-            rval.Name = Encoding.ASCII.GetString(bytes, offset, MAX_NAME_LENGTH);
-            // A field ends at its first NUL or fills its whole length. Spaces are trimmed after the
-            // cut at the NUL.
-            rval.Name = rval.Name.Split('\0')[0].Trim(' ');
-            offset += MAX_NAME_LENGTH;
-
-            rval.Number = Encoding.ASCII.GetString(bytes, offset, MAX_NUMBER_LENGTH);
-            rval.Number = rval.Number.Split('\0')[0].Trim(' ');
-            offset += MAX_NUMBER_LENGTH;
+            rval.Name = ReadText(bytes, ref offset, MAX_NAME_LENGTH);
+            rval.Number = ReadText(bytes, ref offset, MAX_NUMBER_LENGTH);
 
             // The priority byte is cast unchecked, so values outside the enum pass through as they
             // are.
             rval.Priority = (priority) bytes[offset++];
-            rval.AirportCode = Encoding.ASCII.GetString(bytes, offset, MAX_AIRPORT_CODE_LENGTH);
-            rval.AirportCode = rval.AirportCode.Split('\0')[0].Trim(' ');
-            offset += MAX_AIRPORT_CODE_LENGTH;
+            rval.AirportCode = ReadText(bytes, ref offset, MAX_AIRPORT_CODE_LENGTH);
 
             return rval;
+        }
+
+        /// <summary>
+        /// Builds the payload for this entry, in the layout that FromBytes reads.
+        /// </summary>
+        /// <returns>PAYLOAD_LENGTH bytes, with each text field padded with NULs.</returns>
+        /// <exception cref="InvalidOperationException">A text does not fit its field.</exception>
+        public byte[] ToBytes()
+        {
+            byte[] rval = new byte[PAYLOAD_LENGTH];
+            byte offset = 0;
+
+            // write out two-byte identifier (big-endian)
+            rval[offset++] = (byte) (Identifier >> 8);
+            rval[offset++] = (byte) (Identifier & 0xFF);
+            WriteText(rval, ref offset, MAX_NAME_LENGTH, Name, "Name");
+            WriteText(rval, ref offset, MAX_NUMBER_LENGTH, Number, "Number");
+            rval[offset++] = (byte) Priority;
+            WriteText(rval, ref offset, MAX_AIRPORT_CODE_LENGTH, AirportCode, "AirportCode");
+
+            return rval;
+        }
+
+        /// <summary>
+        /// Reads one text field and moves the offset past it. A field ends at its first NUL or
+        /// fills its whole length. Spaces are trimmed after the cut at the NUL.
+        /// </summary>
+        private static String ReadText(byte[] bytes, ref byte offset, byte length)
+        {
+            String text = Encoding.ASCII.GetString(bytes, offset, length);
+            offset += length;
+
+            return text.Split('\0')[0].Trim(' ');
+        }
+
+        /// <summary>
+        /// Writes one text field and moves the offset past it. The rest of the field keeps the
+        /// NULs of the new array. Text that ReadText could not give back is refused.
+        /// </summary>
+        private static void WriteText(byte[] bytes, ref byte offset, byte length, String text, String field)
+        {
+            // Outer spaces are lost on reading, so they do not count. A null is a blank field.
+            text = (text ?? "").Trim(' ');
+            if (text.Length > length)
+                throw new InvalidOperationException(
+                    String.Format("{0} is longer than {1} characters", field, length));
+
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > '\u007F')
+                    throw new InvalidOperationException(
+                        String.Format("{0} contains a NUL or a non-ASCII character", field));
+            }
+
+            Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, offset);
+            offset += length;
         }
 
 		/// <summary>
@@ -91,6 +145,7 @@
 
         /// <summary>
         /// Telephone number associated with this entry in the target's phonebook.
+        /// ToBytes accepts at most MAX_NUMBER_LENGTH ASCII characters.
         /// </summary>
         /// <value>Part of the PhonebookEntry's data.</value>
         public String Number { get; set; }
@@ -102,13 +157,14 @@
         public priority Priority { get; set; }
 	
         /// <summary>
-        /// Name for the entry.
+        /// Name for the entry. ToBytes accepts at most MAX_NAME_LENGTH ASCII characters.
         /// </summary>
         /// <value>Part of the PhonebookEntry's data.</value>
         public String Name { get; set; }
 
         /// <summary>
         /// Airport code associated with the entry. Can be blank.
+        /// ToBytes accepts at most MAX_AIRPORT_CODE_LENGTH ASCII characters.
         /// </summary>
         /// <value>Part of the PhonebookEntry's data.</value>
         public String AirportCode { get; set; }
